The points tab offers a Remove point button that becomes available when a row is selected, yet pressing it does nothing. I want it to work: after a confirmation, the selected point disappears from the list and from the loaded XML element. The Delete key in the list should do the same. The question should say how many segments still name the point; those segments stay as they are. Afterwards a neighbouring row should be selected, and the name and description fields emptied when no point is left. Remove and go-to should be unavailable whenever no point is selected.

The selection handler for the points list already treats removal as a real command: it switches cmdRemovePoint on when a row is selected and off when none is. In InitializeControls, though, only two handlers are hooked up, one for the selection in listPoints and one for the tabs. The toolbar that carries the remove button gets its image list and icons and nothing that reacts to a click. So the control presents an enabled button that has no effect, which is worse than having no button at all.

The smallest useful meaning of removal is to take the point's own element out of the element that was loaded, and then let the list follow. Each row keeps its source element, because the selection handler reads the name and description from it, so the target is at hand. The rows come from direct children of xmlDortebex3d, so calling RemoveChild on that element is the right operation. I do not write anything to disk; whoever owns the document still decides when it is saved.

For the display I consider deleting just the one ListViewItem. That leaves the Nr column wrong, since the numbers are fixed when the rows are built. Rebuilding through InitializePoints gives fresh numbers for free and keeps one path that turns XML into rows. The drawback is that the rebuild always selects the first row, which is irritating when someone removes several points far down the list.

That is why InitializePoints takes the index of the row to select. LoadElement passes 0 and so still lands on the first row, while removal passes the index of the row that has just gone. The index is capped at the last remaining row with Math.Min. The public signature of LoadElement stays as it is, and the method that changes is private, so nothing outside the class has to adapt.

Take points A, B and C with B selected. Today a click on the remove button leaves three rows and three elements. With the new code, confirming removes the element for B, the list is rebuilt as 1 A and 2 C, and index 1 is selected, which is C. If C is selected instead, the passed index is 2, two rows remain, Math.Min gives 1, and B becomes the selected row.

With a single point the outcome is an empty list. No row is selected then, so nothing refills the edit fields, and the selection handler deliberately writes to them only when a row is selected. They would go on showing the name and description of a point that no longer exists. I therefore empty both fields in the removal method when the count reaches zero, and leave the selection handler's own rule alone, because a merely cleared selection is a different situation.

Segments need some thought. Their from and to attributes probably hold point names, which is what the list columns suggest, so removing a point can leave a segment pointing at nothing. Refusing the removal would be strict, but this control gives no working way to remove the segment first, so a refusal could block most points. Deleting the segments along with the point would destroy data that the user did not select. I choose to tell the user instead: the question states how many segments still refer to the point and that they are not changed.

The count walks the rows of listSegments and compares both attributes with the point's name. A segment that names the point at both ends counts once. For segments A to B and B to C, removing B reports 2 and removing A reports 1. GetAttribute gives an empty string for a missing attribute, so a nameless point would match every segment that lacks a from or to; the length check rules that out and yields 0. If two points share a name, the count is cautious and may include segments that still have a valid target.

A confirmation is worthwhile because the removal code offers no way back. The dialog defaults to No, so a stray Enter after pressing Delete does no harm. The question includes the row number as well as the name, for example point 2 "B", which keeps it clear for points with an empty or repeated name. I qualify the message box types with System.Windows.Forms, as the file does for most framework controls, since the control library could have a type of the same name.

The Delete key goes through the same method as the button, so both ask the same question and leave the same state. The toolbar handler compares e.Button with cmdRemovePoint and ignores everything else, which means the add and go-to buttons keep doing nothing when clicked. Wiring those would need decisions about new elements and about the canvas that do not belong to this request.

The enabled state deserves attention too. At present it is set only when the selection event fires, so a control without any points can show both buttons as available from the start. I move the two assignments into a small helper and call it from the selection handler, once during setup and once at the end of every rebuild. Even if clearing the list raises no selection event, the buttons end up matching the selection. The removal method still checks for a selected row itself, because the Delete key does not pass through the button state.

A test should load an element with three points and pin down the order of the remaining names, the renumbering and the selected row after removing a middle and a last point. It should also cover the only point, where both fields become empty and both buttons are disabled, and a No answer, after which the element and the list are unchanged. The segment count can be checked with a point used at both ends of one segment and with a nameless point. Because the dialog is modal, such tests probably have to answer it by automation; otherwise these cases are checked by hand.

@@ -4,6 +4,8 @@
  * the designer layout first, then InitializeControls wires events, icons and columns, and
  * LoadElement stores the element and rebuilds every list from XPath queries. Selecting a point
  * copies its name and description into the edit fields and enables the remove and go-to buttons.
+ * After a confirmation, the remove button or the Delete key takes the selected point out of the
+ * loaded element.
  * The rendering methods delegate to the canvas.
  */
 using System;
@@ -145,6 +147,9 @@
 		{
 			listPoints.SelectedIndexChanged += new System.EventHandler(this.PointsSelectedIndexChanged);
 			tabs.SelectedIndexChanged += new System.EventHandler(this.tabs_SelectedIndexChanged);
+			toolBarPoints.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(this.PointsButtonClick);
+			listPoints.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PointsKeyDown);
+			UpdatePointButtons();
 
 			toolBarPoints.ImageList = Global.IconFactory.GetGeneralImageList();
 			cmdAddPoint.ImageIndex = Global.IconFactory.GetGeneralImageIndex("list-add");
@@ -182,12 +187,16 @@
 			//
 			// Initialize objects
 			//
-			InitializePoints();
+			InitializePoints(0);
 			InitializeSegments();
 			InitializeControlPoints();
 		}
 
-		private void InitializePoints() 
+		/// <summary>
+		/// Rebuilds the points list and selects the row at selectedIndex, or the last row if there
+		/// are fewer rows than that.
+		/// </summary>
+		private void InitializePoints(int selectedIndex) 
 		{
 			listPoints.Items.Clear();
 
@@ -210,12 +219,14 @@
 				item.XmlElement = it;
 				listPoints.Items.Add(item);
 			}
-			// Selecting the first row raises SelectedIndexChanged, which fills the name and
-			// description fields.
+			// Selecting a row raises SelectedIndexChanged, which fills the name and description
+			// fields.
 			if (listPoints.Items.Count > 0) 
 			{
-				listPoints.Items[0].Selected = true;
-			}
+				listPoints.Items[Math.Min(selectedIndex, listPoints.Items.Count - 1)].Selected = true;
+			}
+			// An empty list selects nothing, so the buttons are updated here as well.
+			UpdatePointButtons();
 		}
 
 		private void InitializeSegments() 
@@ -724,14 +735,98 @@
 				ddlPointName.Text = xmlElement.GetAttribute("name");
 				txtPointDescription.Text = xmlElement.GetAttribute("description");
 			}
+			UpdatePointButtons();
+
+		}
+
+
+		private void tabs_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+		}
+
+		#endregion
+
+		#region Removing points
+
+		private void UpdatePointButtons()
+		{
 			cmdGotoPoint.Enabled = listPoints.SelectedItems.Count > 0;
 			cmdRemovePoint.Enabled = listPoints.SelectedItems.Count > 0;
-
-		}
-
-
-		private void tabs_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
+		}
+
+		private void PointsButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
+		{
+			if (e.Button == cmdRemovePoint)
+			{
+				RemoveSelectedPoint();
+			}
+		}
+
+		private void PointsKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Delete)
+			{
+				RemoveSelectedPoint();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Segments that refer to the point are only counted for the question, never changed.
+		/// </summary>
+		private void RemoveSelectedPoint()
+		{
+			if (listPoints.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			ListViewItem item = (ListViewItem)listPoints.SelectedItems[0];
+			int index = item.Index;
+			string name = item.XmlElement.GetAttribute("name");
+
+			string question = "Remove point " + item.Text + " \"" + name + "\"?";
+			int segments = CountSegmentsUsing(name);
+			if (segments > 0)
+			{
+				question += "\n\nSegments that still refer to it: " + segments.ToString() + ". They are not changed.";
+			}
+			if (System.Windows.Forms.MessageBox.Show(this, question, "Remove point",
+				System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+			{
+				return;
+			}
+
+			xmlDortebex3d.RemoveChild(item.XmlElement);
+			// Rebuilding the list also renumbers the remaining rows.
+			InitializePoints(index);
+			if (listPoints.Items.Count > 0)
+			{
+				listPoints.EnsureVisible(Math.Min(index, listPoints.Items.Count - 1));
+			}
+			else
+			{
+				ddlPointName.Text = "";
+				txtPointDescription.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// A point without a name counts as unused, because a missing attribute also reads as an
+		/// empty string.
+		/// </summary>
+		private int CountSegmentsUsing(string pointName)
+		{
+			int count = 0;
+			foreach (ListViewItem item in listSegments.Items)
+			{
+				if (pointName.Length > 0 && (item.XmlElement.GetAttribute("from") == pointName
+					|| item.XmlElement.GetAttribute("to") == pointName))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		#endregion
